The music browser offers no way to reach or play a whole library directly. The Categories level lists only Genre, Artist, Album and Playlist, so listing every song means going through one genre, artist, album or playlist at a time. Pressing Y on the Media Sources or Categories levels does nothing, and no hint appears there. A player who wants to dance to everything on a source has to drill down and pick collections one by one. The Categories level should offer a plain list of all songs, and Y on the first two levels should play the entire library, with the on-screen hint to match.

The browser is a stack of instances of one screen, each driven by its title string. At the Categories level the constructor adds Genre, Artist, Album and Playlist, then Back. In `meSelected` the Categories switch already has a `case 4: //Songs` branch that would open a "Songs" screen over `m_MediaLibrary.Songs`. That branch can never run. With five entries, index 4 is Back. The guard at the top of `meSelected` compares `selectedEntry` with `menuEntries.Count - 1` and bails out first. So the code was written expecting a Songs category, but the entry was never added.

Here is a concrete case. Today the Categories screen holds five entries, and `menuEntries.Count - 1` is 4. Highlighting the fifth row and pressing A gives `selectedEntry == 4`, which calls `ReturnBailOut` and closes the level. Once a "Songs" entry sits at index 4 the screen holds six entries and Back moves to index 5. Pressing A on index 4 then skips the guard and reaches `case 4`, which opens the flat song list. Indices 0 to 3 keep their meaning. Because Back is still added last, the Y handling, help drawing and selection code that treat the last index as Back stay correct without any other adjustment.

The other gap is Y. `YPressed` has empty `case "Media Sources"` and `case "Categories"` branches, and `DrawHelp` shows its Y hint only for Artists, Genre, Albums and Playlists. Yet the two top levels are exactly where "play everything" is most natural. On Media Sources the highlighted source stands for a whole library. On Categories every category covers the same songs, so Y can mean "play the library" whichever category is highlighted. Both cases return a `SongCollection` through `ReturnSongCollection`, the path the deeper levels already use. The outer handler therefore receives the same -2 payload it already knows how to play.

For Categories the library is already open in `m_MediaLibrary`, so `m_MediaLibrary.Songs` is the collection. For Media Sources no library exists yet at that level. I construct one from the highlighted source the same way the Categories constructor does with `new MediaLibrary(mediaSource)`, then take its `Songs`. I considered opening the Categories screen and forwarding a pseudo-selection instead. That would push a screen only to pop it again, and it fits poorly with how `InternalChoiceHandler` unwinds the stack.

Mapping the selected index back to a `MediaSource` is now needed in two places. `meSelected` has an inline foreach that counts to `selectedEntry`, because `ICollection` has no indexer. I pull that walk into a small private method that returns the source at a given entry index, or null if the index runs past the collection. Both `meSelected` and `YPressed` call it. It keeps the existing contract that entries follow the collection's enumeration order, and I mend the constructor comment that says `meSelected` walks that order so it names the shared lookup.

Take a machine with two sources, the console and one PC. The entries are the two source names plus Back at index 2. Pressing Y on index 1 today falls into the empty Media Sources branch and nothing happens. With the change, the lookup returns the PC source, a library is opened over it, and its `Songs` collection is handed to `ReturnSongCollection`. The screen exits and the outer handler gets ChoiceIndex -2 with that collection. Pressing Y on index 2 still hits the Back guard at the top of `YPressed` and does nothing, as before.

An empty library is the edge case I care most about. A source with no songs would otherwise send an empty `SongCollection` up the stack and close the browser, leaving the player with silence and no menu. For the two new whole-library cases I play only when `Count > 0`, so Y on an empty library leaves the screen open. I do not add that check to the existing Artists, Genre, Albums and Playlists branches, since their behaviour is not part of this request. The Songs category on an empty library simply shows a list with only Back, which the existing Songs constructor branch already handles. Its loader exits at once because `m_iThreadTotalItems` is 0.

If the lookup ever returns null, the Media Sources branch does nothing rather than passing null to `MediaLibrary`. That could happen if the source set changed size after the entries were built. The `meSelected` path keeps passing whatever the lookup returns, just as the inline loop left `mediaSource` null when it found nothing. That preserves today's behaviour there.

`DrawHelp` currently decides in one condition whether to draw, and the hint text is fixed. I restructure it to choose a hint string per title. Media Sources gets "Play All Songs On Selected Source", Categories gets "Play All Songs In Library", and the four collection levels keep "Play All Songs In Selected Item". Drawing happens only when a hint was chosen. Songs still gets no hint, because Y there picks the single song just as A does, and the existing comment says so. The early return when Back is highlighted stays, which matches `YPressed` ignoring Back.

The class summary describes the drill-down path as Categories, then Genre, Artists, Albums or Playlists, then Songs. That is no longer the only route, so I update it to mention the direct Songs route and Y playing everything under the highlighted item at every level. The `YPressed` summary currently says Y does nothing on Media Sources and Categories, which becomes false, so it is rewritten. The comment on the Categories entries gains a note that Songs sits at index 4 ahead of Back.

Nothing changes for callers. The public constructor used to start the browser still takes the handler and starts at "Media Sources". Event semantics stay the same: -1 for backing out, -2 with a Song or SongCollection for a pick. The loader thread is unaffected because the Categories and Media Sources levels still have a total of 0 items. The `MediaLibrary` created for a Media Sources Y press is not disposed. That matches how the Categories level already holds its library for the screen's lifetime, and the returned collection may depend on it staying alive.

A test should pin several things. On Categories, index 4 opens a Songs screen and index 5 backs out. On Categories, Y returns the library's `Songs` with ChoiceIndex -2 whichever category is highlighted. On Media Sources, Y returns the songs of the highlighted source, not the first one. On an empty library, Y leaves the screen open and raises no event. On Back, Y still does nothing. The help hint text should be checked per level, including no hint on Songs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drill-down browser over the media library: Media Sources, then Categories, then Genre,
-    /// Artists, Albums or Playlists, then Songs. Each level is a new instance of this screen
+    /// Artists, Albums or Playlists, then Songs, or straight to Songs from Categories. Y plays
+    /// everything under the highlighted item at every level. Each level is a new instance of this screen
     /// stacked on the last. The title string selects its behaviour, so titles passed to the
     /// constructor must match the switch labels exactly, including the singular "Genre".
     /// </summary>
@@ -76,8 +77,8 @@
 
                     // known MediaSources
                     m_MediaSources = MediaSource.GetAvailableMediaSources();
-                    // Entries follow the collection's enumeration order; meSelected walks the same
-                    // order to map the selected index back to a source.
+                    // Entries follow the collection's enumeration order; MediaSourceAt walks the
+                    // same order to map the selected index back to a source.
                     foreach (MediaSource ms in m_MediaSources)
                     {
                         String szType;
@@ -101,11 +102,13 @@
                     MediaSource mediaSource = (MediaSource)Param1;
                     m_MediaLibrary = new MediaLibrary(mediaSource);
 
-                    // The category indices in meSelected depend on this order.
+                    // The category indices in meSelected depend on this order; Songs sits at
+                    // index 4, just ahead of Back.
                     AddMenuEntry("Genre", "");
                     AddMenuEntry("Artist", "");
                     AddMenuEntry("Album", "");
                     AddMenuEntry("Playlist", "");
+                    AddMenuEntry("Songs", "");
                     AddMenuEntry("Back", "Go back to previous menu");
 
                     break;
@@ -183,6 +186,23 @@
             {
                 return "[Untitled]";
             }
+        }
+        /// <summary>
+        /// Returns the media source at the given entry index, or null if there is none. ICollection
+        /// has no indexer, so this walks the collection in the same order the entries were built in.
+        /// </summary>
+        MediaSource MediaSourceAt(int index)
+        {
+            int i = 0;
+            foreach (MediaSource ms in m_MediaSources)
+            {
+                if (i == index)
+                {
+                    return ms;
+                }
+                i++;
+            }
+            return null;
         }
 
         public void ThreadProc()
@@ -337,19 +357,7 @@
             switch (m_szTitle)
             {
                 case "Media Sources":
-                    MediaSource mediaSource = null;
-                    int i = 0;
-                    // ICollection has no indexer, so this walks to the selected position in the
-                    // same order the entries were built in.
-                    foreach (MediaSource ms in m_MediaSources)
-                    {
-                        if (i == selectedEntry)
-                        {
-                            mediaSource = ms;
-                            break;
-                        }
-                        i++;
-                    }
+                    MediaSource mediaSource = MediaSourceAt(selectedEntry);
                     Submenu = new PlayCustomMusicChoicesScreen(
                         "Categories",
                         mediaSource,
@@ -459,8 +467,9 @@
             }
         }
         /// <summary>
-        /// Y plays everything under the highlighted item in one go; on Media Sources and Categories
-        /// it does nothing.
+        /// Y plays everything under the highlighted item in one go. On Media Sources that is the
+        /// whole library of the highlighted source, and on Categories the whole library, since
+        /// every category covers the same songs. An empty library is not played.
         /// </summary>
         private void YPressed()
         {
@@ -471,9 +480,24 @@
             switch (m_szTitle)
             {
                 case "Media Sources":
+                    MediaSource mediaSource = MediaSourceAt(selectedEntry);
+                    if (mediaSource != null)
+                    {
+                        MediaLibrary sourceLibrary = new MediaLibrary(mediaSource);
+                        SongCollection sourceSongs = sourceLibrary.Songs;
+                        if (sourceSongs.Count > 0)
+                        {
+                            ReturnSongCollection(sourceSongs);
+                        }
+                    }
                     break;
 
                 case "Categories":
+                    SongCollection librarySongs = m_MediaLibrary.Songs;
+                    if (librarySongs.Count > 0)
+                    {
+                        ReturnSongCollection(librarySongs);
+                    }
                     break;
 
                 case "Artists":
@@ -580,12 +604,25 @@
             List<TEXTUREANDSTRING> vstrings = new List<TEXTUREANDSTRING>();
             // The hint shows only where Y plays a whole collection; on Songs, Y picks the single
             // song just as selecting it does.
-            if (HELPER.StringsAreIdenticalI(m_szTitle, "Artists") ||
+            String szHint = null;
+            if (HELPER.StringsAreIdenticalI(m_szTitle, "Media Sources"))
+            {
+                szHint = "Play All Songs On Selected Source";
+            }
+            else if (HELPER.StringsAreIdenticalI(m_szTitle, "Categories"))
+            {
+                szHint = "Play All Songs In Library";
+            }
+            else if (HELPER.StringsAreIdenticalI(m_szTitle, "Artists") ||
                 HELPER.StringsAreIdenticalI(m_szTitle, "Genre") ||
                 HELPER.StringsAreIdenticalI(m_szTitle, "Albums") ||
                 HELPER.StringsAreIdenticalI(m_szTitle, "Playlists"))
             {
-                vstrings.Add(new TEXTUREANDSTRING(SharedGraphics.m_texButtonY, "Play All Songs In Selected Item"));
+                szHint = "Play All Songs In Selected Item";
+            }
+            if (szHint != null)
+            {
+                vstrings.Add(new TEXTUREANDSTRING(SharedGraphics.m_texButtonY, szHint));
                 this.ScreenManager.SpriteBatch.Begin();
                 HELPER.DrawHelpGlyphs(this.ScreenManager.SpriteBatch, vstrings, vHelpPosition,
                     vRealTextOffset, eFontJustification.Left, fSpacing, fScale, Color.White);
